In the publish view, text boxes that refuse characters not allowed in file names only do so for a single typed character. Pasting a title such as "Part 1: Intro" puts the colon straight into the box, and so does an input step that delivers several characters at once. The name then looks accepted although it cannot serve as a file name. Pasted or dropped text should arrive in those boxes without the forbidden characters, and nothing should happen if none remain. Multi-character typed input containing one should be refused whole. Text boxes without this restriction must keep taking any text.

TextBox_PreviewTextInput is the only guard I have in this region against characters that file names cannot hold, and it is narrow in two ways. It asks whether _excludeKeys contains e.Text, so it compares the whole input with each entry, and its own comment admits that a composition of several characters is not filtered. It also only runs for text input events. A paste in WPF does not raise PreviewTextInput at all, so clipboard text never meets the check.

Two inputs show the gap. Typing ":" gives e.Text equal to ":", which is found in the list, and the event is handled. A dead accent key followed by ":" can deliver "´:" as one text; that two-character string is not an entry, so both characters go in. Pasting "Part 1: Intro" goes in complete with its colon, because nothing in the handler is consulted.

WPF offers a fitting hook for the paste side: the DataObject.Pasting event, which bubbles from the text box and is also raised for a text drop. I can listen for it once on the view, in the constructor after InitializeComponent, instead of on each box. The constructor stays parameterless, which matters because PublishModule registers PublishView for IPublishView with the container and gives no arguments.

The harder question is which boxes to clean. The doc comment speaks of the text boxes using this handler, so there are probably others in the view where a colon or question mark is legitimate, and filtering every paste would damage those. Keeping a list of box names in code would repeat what the markup already decides and could drift from it. Instead I let the box answer: I raise PreviewTextInput on it with the pasted text and look at whether the event comes back handled. A directly raised preview event only runs handlers; it does not insert anything, since the input manager is what turns real previews into text input. It also works if the handler sits on a container, because the event tunnels.

For that question to get a correct answer, the typing check has to look inside longer text. I put the rule into one helper, RemoveExcludedKeys, which keeps each character whose string form is not in _excludeKeys. The typing handler refuses the input when the helper's result differs from e.Text. Single characters behave as before, ":" still being refused and "a" still passing, while "´:" is now refused as a whole. I prefer that to inserting the remaining accent myself, since writing into the box in the middle of a composition is risky and the user can simply type again.

Pasting deserves gentler treatment, because throwing away a long title over one colon would be annoying. "Part 1: Intro" becomes "Part 1 Intro", by handing the event a new DataObject that holds the cleaned string as Unicode text. If the clipboard holds only "?:", nothing is left, and I cancel the command so that a selection in the box is not replaced by an empty string. Text with no forbidden character returns early, before the box is even asked, so ordinary pastes run as they do now.

A few sources need to fall through untouched. The paste event can come from a control that is not a TextBox, and the data may offer no text; both cases return without changing anything. If some other preview handler on a box refuses the text for its own reasons, the paste is cleaned there too, which only happens when the text contains a forbidden character. Any other listener for PreviewTextInput also sees the extra event, and I accept that as the price of having the box decide.

Tests should pin down both paths on a restricted box: "Part 1: Intro" pasted gives "Part 1 Intro", "?:" pasted leaves text and selection alone, and "´:" as one composition is refused. The same paste into a box without the handler must keep its colon. A drop of text with a colon is worth one case as well. What still has to be checked by hand is which boxes the markup ties to the handler, since that alone decides where the new cleaning applies.

@@ -31,6 +31,7 @@
         public PublishView()
         {
 			this.InitializeComponent();
+			DataObject.AddPastingHandler(this, this.TextBox_Pasting);
         }
 
         /// <summary>
@@ -91,12 +92,51 @@
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The check compares the whole input text, so a composition holding several characters
-            // at once is not filtered.
-            if (this._excludeKeys.Contains(e.Text))
+            // A composition holding several characters at once is refused as a whole if any of
+            // them is not allowed.
+            if (this.RemoveExcludedKeys(e.Text) != e.Text)
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the characters that are not allowed in file names from pasted or dropped text,
+        /// in the text boxes that refuse them while typing.
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = e.OriginalSource as TextBox;
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (textBox == null || text == null || this.RemoveExcludedKeys(text) == text)
+            {
+                return;
+            }
+
+            // Raising the preview event inserts nothing. It only tells whether this text box
+            // would refuse the text, so unrestricted text boxes are left alone.
+            var typed = new TextCompositionEventArgs(
+                Keyboard.PrimaryDevice,
+                new TextComposition(InputManager.Current, textBox, text));
+            typed.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            textBox.RaiseEvent(typed);
+            if (!typed.Handled)
+            {
+                return;
+            }
+
+            var allowedText = this.RemoveExcludedKeys(text);
+            if (allowedText.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, allowedText);
+        }
+
+        private string RemoveExcludedKeys(string text)
+        {
+            return new string(text.Where(c => !this._excludeKeys.Contains(c.ToString())).ToArray());
         }
 
         object IPublishView.DataContext
